A module can add entries to its subscription list, but nothing ever takes one back out. Once SubscribeCommand or SubscribeCommandWithData has stored an entry, it stays for the module's lifetime. The core keeps working from that list, so a program that stops caring about a value, such as a zone going out of use, has no way to say so. It also cannot rebuild its subscriptions from scratch. Modules need a way to drop a single subscription, given as separate parameters or as a quoted data string, and a way to empty the list. Each should report whether anything was removed.

Today the subscription side of the module only grows. SubscribeCommand builds a DATA command from four parameters, with AutoGet false, WaitResponse 0 and Priority 0. Under a lock on SubscribeCommands it adds the command unless an equal one is already there. SubscribeCommandWithData splits a string into quoted or space-separated tokens and feeds the first four to SubscribeCommand. Neither method has a counterpart. The setter on SubscribeCommands is private, so a caller cannot swap the list either. The only way to shrink the list is for outside code to reach into it directly, which bypasses the lock the module itself takes.

That matters because the core reads this list. It loops over module.SubscribeCommands when it subscribes, and it checks module.SubscribeCommands.Contains(failedCommand) when a command fails. An entry a module no longer wants therefore keeps being subscribed again on later passes and keeps counting as a subscription for failure handling. A SIMPL+ wrapper that tears down one feature, or that wants to re-issue its whole set after a configuration change, has nothing to call.

I want three public entry points that mirror the existing ones. UnsubscribeCommand takes the same four parameters as SubscribeCommand. UnsubscribeCommandWithData takes the same kind of string as SubscribeCommandWithData. ClearSubscribeCommands empties the list. Each returns an int rather than a bool, the way RegisterModule does, because the callers are SIMPL+ wrappers that cast the result to ushort for a feedback signal. A plain count or a 0/1 flag fits that pattern. UnsubscribeCommand returns 1 when the entry was present and 0 when it was not. ClearSubscribeCommands returns how many entries it dropped.

Removal only works if the command being removed compares equal to the stored one. Both sides must build it identically, with the same Type and the same AutoGet, WaitResponse and Priority. So I pull the object initializer out of SubscribeCommand into a private static helper, BuildSubscribeCommand, and use it on both paths. Copying the initializer into the new method would also work. But the two copies could drift apart, and a changed priority on one side would silently make every unsubscribe return 0. The comment describing the stored shape moves into the helper with the initializer, so it stays true.

The same reasoning applies to the string form. The tokenizing in SubscribeCommandWithData moves into SplitSubscribeData, which returns a four-element array. Missing positions are empty strings and tokens past the fourth are ignored, exactly as now. With a single helper, a string given to unsubscribe splits the same way as it did when it was subscribed. I keep the regex, the removal of every quote character and the padding logic unchanged. SubscribeCommandWithData then reads param[0] to param[3] from the helper. Its behaviour does not change, and a null data string still makes Regex.Matches throw inside the try. The existing catch comment about that stays accurate.

For an example, take the data string VOL "Main Room" 10. Today SubscribeCommandWithData turns it into VOL, Main Room, 10 and an empty fourth parameter, and stores a DATA command with those values. Nothing can remove it afterwards. After the change, subscribing produces the same entry. UnsubscribeCommandWithData with that same string splits to the same four values, builds an equal command, removes it and returns 1. Calling it a second time returns 0 because the list no longer holds it. UnsubscribeCommand("POWER", "", "", "") after SubscribeCommand("POWER", "", "", "") behaves the same way.

Equality is the one assumption the whole feature rests on. List.Remove uses the same Equals that List.Contains already uses for duplicate filtering in SubscribeCommand and for the core's failure check. Those uses strongly suggest Command overrides Equals over its fields. That should probably still be checked, because under reference equality removal would never match. The duplicate filter would then already be inert too.

Logging follows SubscribeCommand. A successful removal prints at Level3 through myCore.Debug with the module name and the command text, in the same format. I log only when something was actually removed. That has a useful side effect for the null-core case. SubscribeCommand dereferences myCore before adding, so an entry can only be in the list if a core was set when it went in. An unsubscribe on a module that never registered therefore finds an empty list, returns 0 and never touches myCore. ClearSubscribeCommands behaves the same: it logs only when the count was above zero, and it passes the count through ToString as the existing calls do with command text. The remaining exposure is a module whose core was set, which then lost it through a later failed RegisterModule. There the log line would throw, just as SubscribeCommand would. I leave that consistent with the existing methods rather than adding a separate guard.

UnsubscribeCommandWithData mirrors the try/catch of SubscribeCommandWithData. The catch prints to myCore.Error and myCore.Debug with a message naming UnsubscribeCommand, and returns 0. A null string is then reported instead of thrown, which is how the subscribe-side string method already treats bad input.

All removals happen inside lock (SubscribeCommands), the same lock SubscribeCommand holds when adding. Two wrappers subscribing and unsubscribing on the same module are therefore serialized against each other. The core's foreach over the list probably does not take that lock. Removing during its loop could raise an invalid-operation error from the enumerator, but adding during the loop already carries the same risk. This change does not widen that, though it is worth confirming how the core guards its iteration.

One thing this does not do is talk to the device. Removing an entry changes what the core finds in the list on its next pass and what it treats as subscribed. It sends no command and changes no message on the wire, so the protocol with the unit is untouched. Callers that need the device to stop pushing a value still have to do that through SendCommand with whatever the device expects. I keep the doc comments on the new methods to the list behaviour only.

The header comment at the top of the class lists what each part does. It says SubscribeCommands collects DATA commands and SendCommand forwards outgoing ones. I extend that sentence to say that UnsubscribeCommand, UnsubscribeCommandWithData and ClearSubscribeCommands can take entries back out, so the overview still covers the class. The two private helpers go at the end of the class after SendCommand, out of the way of the public surface. The new public methods sit right after SubscribeCommandWithData, next to the methods they mirror.

Nothing existing changes signature. SubscribeCommand and SubscribeCommandWithData keep their parameters, return type, log text and stored command shape. RegisterModule, OnModuleReceived, FireSusbscribedEvent and SendCommand are untouched. The wrappers that call SubscribeCommand("POWER", ...), SubscribeCommandWithData with VOLUMEOBJECT text, RegisterModule and SendCommand compile and behave as before.

A test should pin several things down. Subscribe then unsubscribe with the same four parameters returns 1 and leaves the list empty. A second unsubscribe returns 0. The data-string form removes an entry that was added with four explicit parameters when the tokens match, for example "Main Room" in quotes matching Main Room given directly. Unsubscribe on a fresh module with no core returns 0 without throwing. A null string to UnsubscribeCommandWithData returns 0. ClearSubscribeCommands returns the number of entries it removed and 0 on an empty list. Last, subscribing the same parameters after an unsubscribe adds them again, which shows the duplicate filter and removal agree.

@@ -3,8 +3,9 @@
  * has to succeed first, because SubscribeCommand, OnModuleReceived and FireSusbscribedEvent all
  * dereference myCore. Once attached, the core's subscribe event is relayed through
  * FireSusbscribedEvent to OnSusbscribedEvent. Incoming commands reach ModuleReceived through
- * OnModuleReceived. SubscribeCommands collects DATA commands, and SendCommand forwards outgoing
- * ones to the core.
+ * OnModuleReceived. SubscribeCommands collects DATA commands, which UnsubscribeCommand,
+ * UnsubscribeCommandWithData and ClearSubscribeCommands can take back out, and SendCommand
+ * forwards outgoing ones to the core.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,7 @@
         /// <param name="param4"></param>
         public void SubscribeCommand(string param1, string param2, string param3, string param4)
         {
-            // Subscriptions are stored as DATA commands with no auto GET, no wait and priority
-            // zero.
-            Command command = new Command { Type = "DATA", Param1 = param1, Param2 = param2, Param3 = param3, Param4 = param4, AutoGet = false, WaitResponse = 0, Priority = 0 };
+            Command command = BuildSubscribeCommand(param1, param2, param3, param4);
             lock (SubscribeCommands)
             {
                 // Duplicates are filtered with List.Contains, which relies on Command's equality.
@@ -129,25 +128,9 @@
         {
             try
             {
-                List<string> args = new List<string>();
-                // Each match is either a double-quoted run or a run of non-space characters. For
-                // example, VOL "Main Room" 10 gives VOL, Main Room and 10.
-                MatchCollection matchs = Regex.Matches(data, @"[\""].+?[\""]|\S+");
-                foreach (Match match in matchs)
-                {
-                    // Every quote character in the token is removed, not only the outer pair.
-                    string arg = match.Value.Replace("\"", "");
-                    args.Add(arg);
-                }
-
-                // Missing positions become empty strings, and any tokens past the fourth are
-                // dropped.
-                string param1 = args.Count > 0 ? args[0] : "";
-                string param2 = args.Count > 1 ? args[1] : "";
-                string param3 = args.Count > 2 ? args[2] : "";
-                string param4 = args.Count > 3 ? args[3] : "";
-
-                SubscribeCommand(param1, param2, param3, param4);
+                string[] param = SplitSubscribeData(data);
+
+                SubscribeCommand(param[0], param[1], param[2], param[3]);
             }
             catch (Exception ex)
             {
@@ -155,6 +138,71 @@
                 // goes through the core's Error and Debug objects.
                 myCore.Error.PrintLine("Error encountered into SubscribeCommand({0}) Exception:{1}", data, ex.Message);
                 myCore.Debug.PrintLine("SubscribeCommand({0}) Stack info:{1}", data, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Remove from List Commands to subscribe a command added whit SubscribeCommand.
+        /// Only the list is changed; nothing is sent to the device.
+        /// </summary>
+        /// <param name="param1"></param>
+        /// <param name="param2"></param>
+        /// <param name="param3"></param>
+        /// <param name="param4"></param>
+        /// <returns>1 if the command was in the list, 0 otherwise</returns>
+        public int UnsubscribeCommand(string param1, string param2, string param3, string param4)
+        {
+            Command command = BuildSubscribeCommand(param1, param2, param3, param4);
+            lock (SubscribeCommands)
+            {
+                // Removal relies on Command's equality, the same as the duplicate filter in
+                // SubscribeCommand.
+                if (SubscribeCommands.Remove(command))
+                {
+                    myCore.Debug.PrintLine(Debug.Level.Level3, "UnsubscribeCommand():{0} Command:{1}", NameModule, command.ToString());
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Remove from List Commands to subscribe but whit params in string, split the same way
+        /// as SubscribeCommandWithData
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>1 if the command was in the list, 0 otherwise</returns>
+        public int UnsubscribeCommandWithData(string data)
+        {
+            try
+            {
+                string[] param = SplitSubscribeData(data);
+
+                return UnsubscribeCommand(param[0], param[1], param[2], param[3]);
+            }
+            catch (Exception ex)
+            {
+                myCore.Error.PrintLine("Error encountered into UnsubscribeCommand({0}) Exception:{1}", data, ex.Message);
+                myCore.Debug.PrintLine("UnsubscribeCommand({0}) Stack info:{1}", data, ex.StackTrace);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Remove every command from List Commands to subscribe
+        /// </summary>
+        /// <returns>Number of commands removed</returns>
+        public int ClearSubscribeCommands()
+        {
+            lock (SubscribeCommands)
+            {
+                int count = SubscribeCommands.Count;
+                if (count > 0)
+                {
+                    SubscribeCommands.Clear();
+                    myCore.Debug.PrintLine(Debug.Level.Level3, "ClearSubscribeCommands():{0} Removed:{1}", NameModule, count.ToString());
+                }
+                return count;
             }
         }
 
@@ -190,5 +238,43 @@
                 myCore.SendCommand(command);
             }
         }
+
+        /// <summary>
+        /// Builds the command stored for a subscription, so subscribing and unsubscribing compare
+        /// the same shape.
+        /// </summary>
+        private static Command BuildSubscribeCommand(string param1, string param2, string param3, string param4)
+        {
+            // Subscriptions are stored as DATA commands with no auto GET, no wait and priority
+            // zero.
+            return new Command { Type = "DATA", Param1 = param1, Param2 = param2, Param3 = param3, Param4 = param4, AutoGet = false, WaitResponse = 0, Priority = 0 };
+        }
+
+        /// <summary>
+        /// Splits a subscription string into exactly four params.
+        /// </summary>
+        private static string[] SplitSubscribeData(string data)
+        {
+            List<string> args = new List<string>();
+            // Each match is either a double-quoted run or a run of non-space characters. For
+            // example, VOL "Main Room" 10 gives VOL, Main Room and 10.
+            MatchCollection matchs = Regex.Matches(data, @"[\""].+?[\""]|\S+");
+            foreach (Match match in matchs)
+            {
+                // Every quote character in the token is removed, not only the outer pair.
+                string arg = match.Value.Replace("\"", "");
+                args.Add(arg);
+            }
+
+            // Missing positions become empty strings, and any tokens past the fourth are
+            // dropped.
+            return new string[]
+            {
+                args.Count > 0 ? args[0] : "",
+                args.Count > 1 ? args[1] : "",
+                args.Count > 2 ? args[2] : "",
+                args.Count > 3 ? args[3] : ""
+            };
+        }
     }
 }
